When ArrangeNodes stacks a group of pie labels, it moves every label after the first, even one that already has enough room. Depending on the case, such a label is either dragged back towards the stack or pushed further out, so it drifts from its slice for no reason and can take the group over the limit.

Labels already at least the normal spacing beyond the previous one should stay where they are. If that would take the last label past the limit, the group should be packed at normal spacing instead. Labels that lack room should still move as now.

Each of the four cases in ArrangeNodes walks the sorted group from its second member and repositions every label against the one before it. None of the four loops asks whether the label needs to move. The shift is always a distance plus spacing, so a label that is already well clear is treated exactly like one sitting on top of its predecessor.

The cases also disagree about what happens to such a label. Cases 1 and 2 use a signed distance, so a label beyond the stack gets a negative distance and is pulled in until the gap is exactly spacing. Cases 3 and 4 wrap the same subtraction in Math.Abs, so the sign is lost and the label is pushed outward by the gap it already had plus spacing. The first behaviour is tidy but needless; the second widens a gap that was already large enough.

Some numbers make this concrete. Take spacing 4, an upward stack whose previous label has its top at 86, and a next label of height 20 at Y 50, so its bottom is at 70. Case 1 computes a distance of -16 and moves the label down to 62. Case 4 computes 16 and moves it up to 30. It was 16 clear to begin with, and I want it to stay at 50 in both cases.

Downward is the mirror image. With the previous bottom at 120 and the next label at Y 140, case 2 brings it up to 124, while case 3 sends it down to 164 and leaves a gap of 44. With the new rule both leave it at 140. A label that does lack room, such as one of height 20 at Y 90 above a top of 86, still goes to 62 as it does today.

The simplest answer would be a test inside each loop that skips the move when the label is clear. I don't think that is enough, because keeping one label far out leaves less space for those after it. Suppose the top is at 86 and two labels of height 20 follow, the first at Y 10 and the second at Y 30. The first is clear and stays at 10, but the second then has to go above it, to -14, which is past zero. Today case 1 packs them at 62 and 38, which fits.

So keeping positions has to be a preference and not a promise. I try the group with clear labels left alone, look at where the last one lands, and if it is past the limit I lay the group out again with every gap exactly spacing. In the example above that gives 62 and 38. For cases 1 and 2 the fallback is the same arrangement they produce now, so a group that fits today does not start overflowing merely because a label was allowed to keep its place.

Because the second layout must start from the same rectangles as the first, I don't want to write to the labels while still deciding. RectangleF is a value type, so I can work on copies, collect the resulting tops in an array and assign them once the choice is made. Both passes then read the untouched rectangles, and the first label is never written by the stacking step at all, just as the loops never write it now.

That is too much to repeat four times, and the loops differ only in direction once the distance formulas are put right. One private helper, StackGroup, can take the direction and the limit, and each case calls it with its own. Sorting and the choice of neighbour stay in the cases, since those really do differ. The lookup of the last label and the check on it also stay where they are, so the recording into placed still reads the final positions.

The limits have to match those later checks exactly. Cases 1 and 4 look for a last Y below zero, so an upward stack fits when its last Y is zero or more. Cases 2 and 3 look for a last Y above what model.__n4e07408562bedb8b60ce05c1 returns, so a downward stack fits when its last Y equals that value or is less. I take the limit as a double, which accepts an int or a float without a cast, as I would rather not rely on which of them that member returns.

Cases 3 and 4 change a little more than the other two, and a caller can notice it. Fed the two-label example, case 4 today sends the labels to -50 and -74, so the group is recorded in placed. Afterwards it packs them at 62 and 38 and the group is not recorded. That follows from the wish not to push clear labels outward, and it should mean fewer groups reported as not fitting. Whatever consumes that list probably just has less to do, though this is worth checking in axae.

A few edges are worth settling. A label whose gap is exactly spacing counts as clear, and moving it would change nothing anyway. A group of one label has nothing to stack, so no position is assigned. Clearance is judged vertically only: two members side by side at the same height are still stacked, as they are now. The packed position comes straight from the neighbouring edge rather than from a difference added back, so fractional coordinates could differ in the last bit.

A test should pin down the kept position in all four directions of the switch, the packed result for the two-label example, and a group that overflows even when packed, which must still be recorded. It should also cover a last label sitting exactly on the limit, which counts as fitting. Two comments need attention as well: the overview at the top, which describes the stacking, and the note on the case 1 sort, which refers to a loop that will no longer be there.

@@ -3,7 +3,8 @@
  * whose __n7902699be42c8a8e46fbbb45 value is zero, the labels whose aapu rectangles come within
  * FontScale of it, then drops groups contained in others. ArrangeNodes takes the first index off
  * pending and lets axaa build a group around it. It sorts that group by aapz with ReorderRange,
- * stacks its members up or down from the first one, and records the group in placed when the last
+ * and StackGroup stacks its members up or down from the first one, leaving labels that already
+ * have room in place while the stack fits. It records the group in placed when the last
  * member crosses a limit, before handing the shorter pending list to axae. RectsOverlap is the
  * collision test for both paths; the other helpers measure overhang, slice angles and pie
  * outlines.
@@ -53,7 +54,7 @@
         {
             case 1:
             {
-                // Sorts the group ascending by aapz, so the loop below stacks labels in that
+                // Sorts the group ascending by aapz, so StackGroup below stacks labels in that
                 // order.
                 ReorderRange(series, group, 0, group.Count - 1, true);
                 SliceLabel current = series.mnb().ong((int)group[0]).xie();
@@ -82,16 +83,7 @@
                         current.aapu.Y -= gap + spacing;
                     }
                 }
-                // Each later label is placed with its bottom at spacing above the previous label's
-                // top. With current.Y 86 and spacing 4, a label at Y 90 with height 20 has
-                // distance 24 and moves to Y 62, bottom 82.
-                for (int k = 1; k < group.Count; k++)
-                {
-                    SliceLabel next = series.mnb().ong((int)group[k]).xie();
-                    float distance = next.aapu.Bottom - current.aapu.Y;
-                    next.aapu.Y -= distance + spacing;
-                    current = next;
-                }
+                StackGroup(series, group, spacing, true, 0f);
                 SliceLabel last = series.mnb().ong((int)group[group.Count - 1]).xie();
                 // A negative Y on the last stacked label means the stack ran above zero; only then
                 // are the group's indices recorded in placed.
@@ -127,15 +119,7 @@
                         current.aapu.Y += gap + spacing;
                     }
                 }
-                for (int k = 1; k < group.Count; k++)
-                {
-                    SliceLabel next = series.mnb().ong((int)group[k]).xie();
-                    // Sets each label's top to the previous label's bottom plus spacing, stacking
-                    // the group downward.
-                    float distance = current.aapu.Bottom - next.aapu.Y;
-                    next.aapu.Y += distance + spacing;
-                    current = next;
-                }
+                StackGroup(series, group, spacing, false, model.__n4e07408562bedb8b60ce05c1());
                 SliceLabel last = series.mnb().ong((int)group[group.Count - 1]).xie();
                 // The group is recorded only when its last label starts past the value returned by
                 // model.__n4e07408562bedb8b60ce05c1.
@@ -171,13 +155,7 @@
                         current.aapu.Y += gap + spacing;
                     }
                 }
-                for (int k = 1; k < group.Count; k++)
-                {
-                    SliceLabel next = series.mnb().ong((int)group[k]).xie();
-                    float distance = Math.Abs(current.aapu.Bottom - next.aapu.Y);
-                    next.aapu.Y += distance + spacing;
-                    current = next;
-                }
+                StackGroup(series, group, spacing, false, model.__n4e07408562bedb8b60ce05c1());
                 SliceLabel last = series.mnb().ong((int)group[group.Count - 1]).xie();
                 if (last.aapu.Y > model.__n4e07408562bedb8b60ce05c1())
                 {
@@ -211,13 +189,7 @@
                         current.aapu.Y -= gap + spacing;
                     }
                 }
-                for (int k = 1; k < group.Count; k++)
-                {
-                    SliceLabel next = series.mnb().ong((int)group[k]).xie();
-                    float distance = Math.Abs(current.aapu.Y - next.aapu.Bottom);
-                    next.aapu.Y -= distance + spacing;
-                    current = next;
-                }
+                StackGroup(series, group, spacing, true, 0f);
                 SliceLabel last = series.mnb().ong((int)group[group.Count - 1]).xie();
                 if (last.aapu.Y < 0f)
                 {
@@ -232,6 +204,47 @@
 
         // axae gets pending without this call's index, and placed possibly extended by this group.
         axae(series, pending, plotArea, bounds, placed);
+    }
+
+    /// <summary>
+    /// Stacks group[1..] away from group[0], upward or downward, at least spacing apart. A label
+    /// already that far beyond the one before it keeps its Y, unless the last label would then
+    /// cross limit; in that case the whole group is packed exactly spacing apart. Example upward
+    /// with spacing 4 and the previous top at 86: a label of height 20 at Y 90 moves to 62, while
+    /// one at Y 50 stays.
+    /// </summary>
+    private static void StackGroup(DataSeries series, ArrayList group, float spacing, bool upward, double limit)
+    {
+        NodeList labels = series.mnb();
+        float[] tops = new float[group.Count];
+        // The first pass keeps labels that are already clear; the second packs them all and runs
+        // only when the first leaves the last label past limit.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            RectangleF previous = labels.ong((int)group[0]).xie().aapu;
+            for (int k = 1; k < group.Count; k++)
+            {
+                RectangleF next = labels.ong((int)group[k]).xie().aapu;
+                float packed = upward ? previous.Y - spacing - next.Height : previous.Bottom + spacing;
+                bool clear = upward ? next.Y <= packed : next.Y >= packed;
+                if (pass == 1 || !clear)
+                {
+                    next.Y = packed;
+                }
+                tops[k] = next.Y;
+                previous = next;
+            }
+            if (upward ? previous.Y >= limit : previous.Y <= limit)
+            {
+                break;
+            }
+        }
+
+        for (int k = 1; k < group.Count; k++)
+        {
+            SliceLabel label = labels.ong((int)group[k]).xie();
+            label.aapu.Y = tops[k];
+        }
     }
 
     /// <summary>
